RWInnerTestClass spells out its read/write setup twice, so which reader handles which stored version is stated in two places that have to be kept in step by hand. Someone adding a version could easily update only one, and objects would then behave differently depending on how they were constructed. State that setup once, with stored data and reading behaviour unchanged.

RWInnerTestClass builds its ReadWriteHelper by two routes. The constructor that takes an int assigns m_RW straight away, setting the write method and registering Read_v1 for version 1 and Read_v2 for version 2. The parameterless constructor leaves m_RW null, and the RW_Helper getter then runs the same four statements on first access. The two blocks agree today, but nothing ties them together. If a version 3 reader were registered only in the constructor, an object made with an int would know about it, while one made by CreateAndRead or list reading would not.

The eager block isn't needed at all. The getter already checks m_RW for null and fills it in, so the int constructor can just store its argument and leave the helper to first use, as the other constructor does. I considered having both routes call a shared method, but that would keep two points of creation where one is enough. I do want the registrations in a small private method of their own, CreateHelper, so the getter is left with only the caching and the note about versions sits beside the registrations it explains. It also means m_RW is assigned only once the helper is fully configured.

Take new RWInnerTestClass(1000). At present m_Int is 1000 and m_RW is already populated when the constructor returns, so the getter's null check fails and it returns that helper. Afterwards m_Int is still 1000 but m_RW is null until RW_Helper is first read, at which point the getter creates a helper with the same write method and the same two readers. For new RWInnerTestClass() the sequence doesn't change: null first, then a helper built on first access. In both cases a second access returns the same instance, because the null check then fails.

The only difference is when the helper comes into being for the int constructor, and callers going through RW_Helper can't observe that. The delegates are still bound to the instance itself, so CreateHelper has to be an instance method and not a static one. Any direct use of m_RW elsewhere in the class would now meet a null, so that is worth checking; it is probably reached only through the getter. The comment on the parameterless constructor also has to change, since building the helper lazily no longer sets that constructor apart.

The existing test writes a populated RWTestClass, reads it into a fresh one under "Root" and asserts that the two are equal, and that must keep passing untouched. A sharper test would construct the inner class both ways and check that each reads version 1 data through Read_v1 and version 2 data through Read_v2. Nothing about the entry names, their order or the version numbers moves, so data already stored remains readable.

@@ -201,20 +201,27 @@
         public RWInnerTestClass(int i)
         {
             m_Int = i;
-
-            // Stored data at version 2 selects Read_v2, while a stream that recorded version 1 is
-            // read by Read_v1 instead.
-            m_RW = new ReadWriteHelper();
-            m_RW.WriteMethod = Write;
-            m_RW.SetReadMethod(new RW_Version(1), Read_v1);
-            m_RW.SetReadMethod(new RW_Version(2), Read_v2);
-        }
-
-        /// <summary>
-        /// Leaves the helper null; RW_Helper builds it on first use, which is the path
-        /// CreateAndRead and list reading take.
+        }
+
+        /// <summary>
+        /// Starts with m_Int at its default; CreateAndRead and list reading take this path.
         /// </summary>
         public RWInnerTestClass() { }
+
+        /// <summary>
+        /// The only place where readers are registered; RW_Helper calls it on first use, whichever
+        /// constructor was used. Stored data at version 2 selects Read_v2, while a stream that
+        /// recorded version 1 is read by Read_v1 instead.
+        /// </summary>
+        ReadWriteHelper CreateHelper()
+        {
+            ReadWriteHelper helper = new ReadWriteHelper();
+            helper.WriteMethod = Write;
+            helper.SetReadMethod(new RW_Version(1), Read_v1);
+            helper.SetReadMethod(new RW_Version(2), Read_v2);
+
+            return helper;
+        }
 
         #region IReadWritable Members
         public ReadWriteHelper RW_Helper
@@ -223,11 +230,7 @@
             {
                 if (m_RW == null)
                 {
-                    m_RW = new ReadWriteHelper();
-                    m_RW.WriteMethod = Write;
-                    m_RW.SetReadMethod(new RW_Version(1), Read_v1);
-                    m_RW.SetReadMethod(new RW_Version(2), Read_v2);
-
+                    m_RW = CreateHelper();
                 }
 
                 return m_RW;
